A capped pipe can only be closed with flat discs, so every open end looks sawn off, and on a pipe whose branches differ in radius one disc size has to serve all of them. Please let a pipe have rounded ends as an optional setting, with the smoothness adjustable and the lowest setting giving a simple pointed tip. Each rounded end should match the pipe's radius at that end and bulge outward, at the start as well as at the leaves. Pipes that don't turn this on, and uncapped pipes, must look exactly as they do now.

Today the only choice a pipe has about its ends is Capped. When it is true, the loop over EPI adds one ring per recorded end point by multiplying every point of Circle with the end point's Matrix, and the class comment describes the result as a triangle fan. All the ring points lie at Z zero in the end's own space, so the closure is a flat disc. There is no value anyone can set to get anything else.

There is a second limit in the same place. The comment above the loop says that Circle still holds the last radius GenerateCircle built and that every cap uses it. An EndPointInfo carries only Vertex and Matrix, so by the time the caps are made nothing remembers how wide the pipe was at a given end. A flat disc of the wrong size is unobtrusive on a uniform pipe, but a dome of the wrong size would stick out past the tube or sit inside it, so rounding cannot simply reuse Circle.

I therefore want two things: a number of steps for the dome, and a radius stored with each end point. CapSegments is an int beside Capped, zero by default. Zero, or anything below it, takes the existing path, because the loop only branches when the value is greater than zero. A bool plus a separate smoothness value would allow contradictory combinations, while one number covers off, pointed and smooth.

The radius is known wherever an end point is recorded. In DrawChildren it is LastRadius, the radius the call receives for the ring it starts from, and that holds both for an element with no children and for one whose children were all skipped. For the start ring it is the pipe's own Radius, which is probably what Circle was built from at that moment. EndPointInfo is a public class, so I make the new constructor argument optional; a caller elsewhere that passes two arguments still compiles and gets a Radius of zero.

The alternative would be to recover the radius later by measuring the distance between an already placed ring vertex and the matrix origin. That is fragile: Vertex is the vertex count at the time of recording, not the start of a ring, and the start matrix also carries the localScale of FirstChild, which would then be applied twice. Storing the value is shorter and says what it means.

The dome is a quarter circle turned around the Z axis. For step s the angle is 90 degrees times s over CapSegments; the ring shrinks by the cosine and moves along Z by the sine times the depth. I call GenerateCircle for every ring so that the face count and spacing match the tube. Since it scales by RadiusModifier, the depth has to be scaled the same way, otherwise the dome would be an elongated shape instead of a hemisphere.

Direction needs care. End caps push along positive Z and the start cap along negative Z, because the start ring faces into the pipe. The existing comment already says that the start cap is wound the opposite way, and a Vertex of zero marks it. I keep that test and swap the two neighbouring ring points for the start cap, which reverses both the quads between rings and the closing fan. If only the push were flipped, the start dome would show its inside.

Take the defaults: Faces 8, Radius 0.5 and RadiusModifier 0.75, and an end of radius 0.5. Today the cap ring has 8 points at 0.375 from the axis, all at Z zero. With CapSegments at 2 there are two rings, one of radius 0.375 at Z 0 and one of about 0.265 at Z about 0.265, followed by a tip at 0.375. That is 17 vertices, with 16 triangles between the rings and 8 at the tip. With CapSegments at 1 there is a single ring and the tip, which is a plain cone.

Now take two leaves of radius 0.5 and 0.2, with the narrower drawn last. Under the present lines both flat caps get points 0.15 from the axis, although the wider tube ends at 0.375. With rounding on, the first dome starts at 0.375 and the second at 0.15. I leave the flat caps' shared radius as it is, because correcting it would alter pipes that never asked for rounding, and the new comment says plainly that it applies to the flat case only.

Some smaller effects are worth accepting. The first ring of the dome has its own vertices and does not share the tube's, just as the flat cap ring does, so lighting may show a faint edge at the joint. Texture coordinates follow the flat ring's pattern, with V at zero, and the second set is zero for every dome vertex. Because the start matrix includes localScale, a scaled first object stretches the start dome along with its ring, which is what I would expect.

Existing callers are not disturbed. The code that creates pipes sets Radius, Faces and UpdateNeeded and knows nothing of the new value, so it gets zero and flat ends. Someone who changes CapSegments at run time has to set UpdateNeeded, as the class comment already implies, since only that flag or a change of PresMode triggers a rebuild. I do not add change tracking for one more number.

A test should build a straight pipe with CapSegments at 0 and check that its vertices and triangles equal those produced today. With 2 it should find 17 vertices per cap, the start tip behind the first ring and the end tip beyond the last, with triangle normals pointing away from the pipe at both. A forked pipe with unequal leaf radii should have each dome's widest ring coincide with its tube's end ring. A negative value should behave like zero, and Capped set to false should give no caps at any setting.

@@ -3,7 +3,8 @@
  * nodes through a Children list. Generate resets the shared vertex, UV, index and end-point lists
  * and lays the first ring. DrawChildren then walks the tree depth first, adding a start ring and
  * an end ring per segment and stitching them with quads, and Generate caps each recorded end point
- * with a triangle fan. Update re-runs Generate when UpdateNeeded is set or PresMode changes, and
+ * with a triangle fan, or with a dome when CapSegments is above zero. Update re-runs Generate
+ * when UpdateNeeded is set or PresMode changes, and
  * keeps the pipe and ConnectedAsset at a stored offset. Link objects met along the tree are
  * grouped into sections and can be hidden or restored to show one route.
  */
@@ -31,6 +32,11 @@
 		public float Radius = 0.5f;
 		public float RadiusModifier = 0.75f;
 		public bool Capped = true;
+		/// <summary>
+		/// Number of steps in a rounded cap, used only when Capped is set. 0 keeps the flat cap, 1
+		/// gives a pointed tip, and higher values give a smoother dome.
+		/// </summary>
+		public int CapSegments = 0;
 		public PipeSystem_SuperpipeElement SuperBaseElement = null;
 		public GameObject FirstChild = null;
 		public GameObject PipeEnd = null;
@@ -125,10 +131,15 @@
 		public class EndPointInfo {
 			public int Vertex;
 			public Matrix4x4 Matrix;
-
-			public EndPointInfo(int V, Matrix4x4 M) {
+			/// <summary>
+			/// Pipe radius at this end, before RadiusModifier; sizes the rounded cap.
+			/// </summary>
+			public float Radius;
+
+			public EndPointInfo(int V, Matrix4x4 M, float R = 0) {
 				Vertex = V;
 				Matrix = M;
+				Radius = R;
 			}
 		}
 
@@ -277,7 +288,7 @@
 			int V2 = Vertices.Count - Circle.Length;
 			bool EndFound = false;
 			if (Ele.Children == null || Ele.Children.Count == 0) {
-				EPI.Add(new EndPointInfo(Vertices.Count, Mat));
+				EPI.Add(new EndPointInfo(Vertices.Count, Mat, LastRadius));
 				return;
 			}
 			GameObject Child = Ele.Children[0];
@@ -441,7 +452,55 @@
 			}
 			// If every child was skipped, the parent's end ring becomes an end point.
 			if (!EndFound) {
-				EPI.Add(new EndPointInfo(Vertices.Count, Mat));
+				EPI.Add(new EndPointInfo(Vertices.Count, Mat, LastRadius));
+			}
+		}
+
+		/// <summary>
+		/// Closes one end point with a dome: CapSegments rings that shrink from the pipe's radius at
+		/// that end, then a fan to a single tip vertex. Leaves Circle at the last ring's radius.
+		/// </summary>
+		void AddRoundedCap(EndPointInfo EPIn) {
+			bool IsStart = EPIn.Vertex == 0;
+			// GenerateCircle applies RadiusModifier, so the depth needs it too for a true
+			// hemisphere. The start cap bulges backwards along Z, the end caps forwards.
+			float Depth = EPIn.Radius * RadiusModifier * (IsStart ? -1 : 1);
+			int Ring = Vertices.Count;
+			for (int s = 0; s < CapSegments; s++) {
+				float Angle = 90 * Mathf.Deg2Rad * s / CapSegments;
+				GenerateCircle(EPIn.Radius * Mathf.Cos(Angle));
+				Vector3 Push = new Vector3(0, 0, Depth * Mathf.Sin(Angle));
+				int LastRing = Ring;
+				Ring = Vertices.Count;
+				for (int c = 0; c < Circle.Length; c++) {
+					Vertices.Add(EPIn.Matrix.MultiplyPoint(Circle[c] + Push));
+					UVs.Add(new Vector2(((float)c / (Circle.Length - 1)), 0));
+					UV2s.Add(new Vector2(0, 0));
+				}
+				if (s == 0) { continue; }
+				for (int c = 0; c < Circle.Length; c++) {
+					int Next = (c + 1) % Circle.Length;
+					// Swapping the two points reverses the winding for the start cap.
+					int P = IsStart ? Next : c;
+					int Q = IsStart ? c : Next;
+					Indexes.Add(LastRing + P);
+					Indexes.Add(Ring + Q);
+					Indexes.Add(Ring + P);
+
+					Indexes.Add(LastRing + P);
+					Indexes.Add(LastRing + Q);
+					Indexes.Add(Ring + Q);
+				}
+			}
+			int Tip = Vertices.Count;
+			Vertices.Add(EPIn.Matrix.MultiplyPoint(new Vector3(0, 0, Depth)));
+			UVs.Add(new Vector2(0, 0));
+			UV2s.Add(new Vector2(0, 0));
+			for (int c = 0; c < Circle.Length; c++) {
+				int Next = (c + 1) % Circle.Length;
+				Indexes.Add(Tip);
+				Indexes.Add(Ring + (IsStart ? Next : c));
+				Indexes.Add(Ring + (IsStart ? c : Next));
 			}
 		}
 
@@ -573,7 +632,7 @@
 			Mat = Matrix4x4.TRS(new Vector3(FirstChild.transform.position.x - base.transform.position.x, FirstChild.transform.position.y - base.transform.position.y, FirstChild.transform.position.z - base.transform.position.z), Rotation, FirstChild.transform.localScale);
 			// Vertex 0 marks the start ring, whose cap is wound the opposite way from the end
 			// caps.
-			EPI.Add(new EndPointInfo(0, Mat));
+			EPI.Add(new EndPointInfo(0, Mat, Radius));
 			for (int c = 0; c < Circle.Length; c++) {
 				Vertices.Add(Mat.MultiplyPoint(Circle[c]));
 				UVs.Add(new Vector2(((float)c / (Circle.Length - 1)), 0));
@@ -583,10 +642,14 @@
 				DrawChildren(SuperBaseElement, Base, SuperBaseElement.Radius);
 			}
 
-			// Circle still holds the last radius GenerateCircle built, so every cap ring uses that
-			// radius.
+			// Circle still holds the last radius GenerateCircle built, so every flat cap ring uses
+			// that radius. Rounded caps use the radius stored with their end point instead.
 			if (Capped) {
 				foreach (EndPointInfo EPIn in EPI) {
+					if (CapSegments > 0) {
+						AddRoundedCap(EPIn);
+						continue;
+					}
 					int L = Vertices.Count;
 					for (int b = 0; b < Circle.Length; b++) {
 						Vertices.Add(EPIn.Matrix.MultiplyPoint(Circle[b]));
